The log says too little when a mod container misbehaves. A bundle that won't open gives only its path, with no hint whether the file is missing, empty or unreadable. An exception from a load handler doesn't say which mod or handler it came from, or that later handlers were skipped. The unload error can end in a blank name. Successful loads leave no trace, so slow ones can't be spotted.

Make each message identify the mod and the likely cause, and record each completed load with its duration. Handler order, the stop-on-exception rule and the load state's error text must stay as they are.

All the loading and unloading this class does happens in one synchronous Load and one Unload, and whoever investigates a broken mod probably has only the player or server log to go on. So the question I ask of each message is whether it says which mod, which step and why. At present none of them answers all three.

The open failure is the first gap. When AssetBundle.LoadFromFile(Path) returns null, the log gets "Failed to load mod " plus the path. A null result covers several different situations: the file was never downloaded, the download left an empty file, the file is damaged or built for another engine version, or the same bundle is already loaded. The first two can be told apart from the rest cheaply by looking at the file, and they call for different actions.

The handlers are the second gap. Both catch blocks call Debug.LogException(ex) and nothing else. The stack trace points at code, but several mods run the same code: the server attaches one UnpackAssetBundle handler to every dependency it loads. A trace through that method is identical whichever bundle caused it. There is also a side effect the log never mentions: on-load handlers are combined into one delegate, and when one throws, the rest of the chain doesn't run.

The third gap is Unload. Its error appends DependencyName, but the manager creates the shared environment and shader containers from a path alone, with no dependency name. For those the message is "AssetBundle was null when unloading " followed by nothing. It also doesn't separate a bundle that never opened from one that opened and was later destroyed, which are very different mistakes.

For naming, I want one helper, DescribeMod, used by every message. It gives the path alone when there is no dependency name, and the name with the path in parentheses when there is one. I considered filling DependencyName from the path instead, but WriteDependencyID sends that value over the network, so a logging concern has no business touching it.

For the open failure, DescribeFile builds a FileInfo and reports that no file exists, that the file is empty, or its size along with the remaining possibilities. It runs only after the load has already failed, so a healthy load pays nothing for it. FileInfo can itself throw, for example on a null or malformed path or a permissions problem, so the helper catches that and returns the message as text. A diagnostic that threw here would keep IsLoading true and state.Error unset, which is worse than the failure it describes.

Take a path of /mods/tracks with no dependency name and no file on disk. Today the log line is "Failed to load mod /mods/tracks". With the change it is "Failed to load mod /mods/tracks: no file exists at that path". The text in state.ErrorText stays "Failed to load mod @ /mods/tracks" in both cases. I leave it alone on purpose, because the manager may show it to a player or compare it, and the extra detail belongs in the log.

To say which handler threw, I have to know how far the chain got, and a plain multicast call doesn't expose that. So I take GetInvocationList and call the entries in order, with the index declared outside the try. When an exception escapes, the index still points at the handler that raised it, because the increment hasn't happened yet. The loop sits inside the single try, so the first exception ends the stage exactly as the combined call does. Putting the try inside the loop would let later handlers run after a failure. That may be a reasonable policy, but it changes behaviour, and handlers may well depend on earlier ones having succeeded.

Suppose three on-load handlers are attached and the second throws. At present the log shows the exception, and nothing indicates that the third never ran. Under the new code an error precedes it saying on-load handler 2 of 3 threw, with the declaring type and method, the mod, and 1 later handler skipped. Then the same exception is logged through Debug.LogException, which I keep so that the original stack trace survives. The on-load-finished stage still runs afterwards, as it does now.

A combined delegate passes one argument to all its handlers, evaluated once. AssetBundle is a public field, so a handler could in principle reassign it, and reading the field on each pass of the loop would then differ from today. I read it into a local before each stage to keep the single evaluation. The invocation list is likewise a snapshot, so a handler that adds another handler during the load doesn't extend the running chain, which matches how delegates already behave.

Method names for lambdas will look odd, since the shader container attaches one inline. The generated name normally includes the enclosing method, so it still leads to the right place. DeclaringType can be null for dynamically created methods, so I handle that case rather than risk a null reference inside a catch block.

For successful loads I log one line at the end with the total time and the part spent opening the bundle. Because Load is synchronous, that total is the time the calling thread is blocked, which is exactly what matters for a hitch. Any work a handler defers to later frames isn't counted. If a stage failed, the line says so, since a load with a throwing handler still counts as successful and would otherwise look clean. The stopwatch type is written with its full namespace because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Unload needs one more fact, whether the last open attempt failed, so I keep a private _loadFailed flag set from the null check itself. Assigning it on every Load means a later successful attempt clears it. The existing condition stays, so a container whose load hasn't completed and which has no bundle is still silent on Unload; a pending mod being dropped isn't an error. The public Error property isn't a substitute, because other code may read it and setting it would alter what they see.

A test should pin down three things. A missing file, an empty file and a non-bundle file each give their own reason while state.ErrorText stays the same and IsLoading becomes false. With three handlers and a throwing second one, the first runs, the third doesn't, the finished stage does, and the error names position 2 of 3. Finally, unloading after a failed open, without a dependency name, yields an error containing the path.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using uLink;
 using UnityEngine;
 
@@ -19,6 +20,7 @@
         private bool _isSharedEnvironment;
         private AssetBundleEvent _onLoad;
         private Action<AssetBundle> _onLoadFinished;
+        private bool _loadFailed;
 
         public AssetBundle AssetBundle;
         public string Path;
@@ -37,12 +39,18 @@
 
         public void Load(ModLoadState state)
         {
+            // Qualified because importing System.Diagnostics would make Debug ambiguous.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var handlersFailed = false;
+
             AssetBundle = AssetBundle.LoadFromFile(Path);
+            var openMs = stopwatch.ElapsedMilliseconds;
+            _loadFailed = AssetBundle == null;
             // A null result means the file could not be opened as a bundle; no handler runs and
             // the caller reacts to state.Error.
-            if (AssetBundle == null)
-            {
-                Debug.LogError("Failed to load mod " + Path);
+            if (_loadFailed)
+            {
+                Debug.LogError("Failed to load mod " + DescribeMod() + ": " + DescribeFile());
                 IsLoading = false;
                 state.Error = true;
                 state.ErrorText = "Failed to load mod @ " + Path;
@@ -53,30 +61,47 @@
             {
                 // Exceptions from on-load handlers are only logged, so the load still counts as
                 // successful; with several handlers combined, one that throws stops the rest of
-                // that chain.
+                // that chain. The chain is walked by hand so the log can name the one that threw.
+                var bundle = AssetBundle;
+                var handlers = _onLoad.GetInvocationList();
+                var index = 0;
                 try
                 {
-                    _onLoad(AssetBundle);
+                    for (; index < handlers.Length; index++)
+                    {
+                        ((AssetBundleEvent)handlers[index])(bundle);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Debug.LogException(ex);
+                    handlersFailed = true;
+                    LogHandlerException("on-load", handlers, index, ex);
                 }
             }
 
             if (_onLoadFinished != null)
             {
+                var bundle = AssetBundle;
+                var handlers = _onLoadFinished.GetInvocationList();
+                var index = 0;
                 try
                 {
-                    _onLoadFinished(AssetBundle);
+                    for (; index < handlers.Length; index++)
+                    {
+                        ((Action<AssetBundle>)handlers[index])(bundle);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Debug.LogException(ex);
+                    handlersFailed = true;
+                    LogHandlerException("on-load-finished", handlers, index, ex);
                 }
             }
 
             IsLoading = false;
+            Debug.Log("Loaded mod " + DescribeMod() + " in " + stopwatch.ElapsedMilliseconds +
+                      " ms (" + openMs + " ms opening the bundle)" +
+                      (handlersFailed ? ", with handler errors" : ""));
         }
 
         public IEnumerator LoadAsync(ModLoadState state)
@@ -97,7 +122,10 @@
             }
             else if (!IsLoading)
             {                
-                Debug.LogError("AssetBundle was null when unloading " + DependencyName);
+                Debug.LogError("AssetBundle was null when unloading " + DescribeMod() +
+                               (_loadFailed
+                                   ? ": the bundle never opened"
+                                   : ": the bundle had opened but was already unloaded or destroyed"));
             }
         }
 
@@ -147,5 +175,48 @@
             DependencyName = dependencyName;
             return this;
         }
+
+        private string DescribeMod()
+        {
+            // Not every container is given a dependency name, but all of them have a path.
+            return string.IsNullOrEmpty(DependencyName) ? Path : DependencyName + " (" + Path + ")";
+        }
+
+        private string DescribeFile()
+        {
+            // Only used while reporting a failed load, so a problem here must not throw and hide
+            // that failure from the caller.
+            try
+            {
+                var file = new FileInfo(Path);
+                if (!file.Exists)
+                {
+                    return "no file exists at that path";
+                }
+
+                if (file.Length == 0)
+                {
+                    return "the file is empty";
+                }
+
+                return "the file has " + file.Length + " bytes but did not open; it may be damaged, " +
+                       "built for another Unity version or already loaded";
+            }
+            catch (Exception ex)
+            {
+                return "the file could not be inspected: " + ex.Message;
+            }
+        }
+
+        private void LogHandlerException(string stage, Delegate[] handlers, int index, Exception ex)
+        {
+            var method = handlers[index].Method;
+            var owner = method.DeclaringType != null ? method.DeclaringType.FullName + "." : "";
+            Debug.LogError("Mod " + DescribeMod() + ": " + stage + " handler " + (index + 1) + " of " +
+                           handlers.Length + " (" + owner + method.Name + ") threw, later handlers skipped: " +
+                           (handlers.Length - index - 1));
+            // Logged separately so the original stack trace is kept.
+            Debug.LogException(ex);
+        }
     }
 }
